Registering a decoder for an XML tag in the decoder factory is a one-way step. A registration can replace the class of a built-in tag such as "struct", and afterwards the factory no longer knows which class the tag started with. A tag that was never built in cannot be taken out again at all. Since the table is shared by the whole process, a temporary override affects every later parse. Please let callers undo a registration for a tag: built-in tags return to their original decoder, other tags become unknown again, and the caller learns whether anything changed. Existing registration and lookup must behave as before.

The factory keeps one static table, cmTagMap, from tag name to decoder class. The static constructor puts the built-in entries in, with "struct" and XMLStructDecoder as the last pair, and registerTagDecoder adds to or replaces what is there. Its comment says plainly that registering a tag that already exists replaces its class. Nothing keeps the class that was replaced, and there is no counterpart that takes a registration back.

That matters because the table is static. A component that overrides "struct" for one special document changes what every later lookup in the process gets. AbstractXMLDecoder itself asks getTagDecoder for a decoder by tag, so an override left in place reaches ordinary parsing, not just the code that registered it. A test that registers a decoder has the same trouble: it leaves its class behind for whatever runs next.

There is a partial way round it today. A caller who knows that "struct" belongs to XMLStructDecoder can register that class again by hand. That makes each caller carry a copy of knowledge that lives in the static constructor, and it goes wrong silently if the built-in mapping ever changes. For a tag that is not built in there is not even that, because registration only puts classes in; it has no form that means "no entry".

I want an undo that relies on the factory's own record of the defaults. The simplest reliable record is a copy of the table taken at the end of the static constructor, straight after the "struct" entry and before any caller can register anything. The Hashtable constructor that takes a dictionary does this in one line, and since the values are Type references the copy is cheap. Copying the finished table is better than writing a second list of the ten tags, because a built-in added above that point is picked up without anyone having to remember a second place. The only demand is that the copy stays last, so I say so in a comment there.

I considered remembering the previous class for each registration, so that undo would step back one level at a time. That needs a stack per tag, and it gives odd results when two components override the same tag and undo in a different order: the second undo could bring back a class whose owner has already withdrawn it. Going back to the built-in state has one meaning however many registrations came before, so I choose that and state it in the comment of the new method, unregisterTagDecoder.

Take "struct" with a caller's own class, say MyStructDecoder, registered over it. Under the present lines the table holds MyStructDecoder for the rest of the process unless someone registers another class. With the new method, current is MyStructDecoder and builtIn is XMLStructDecoder; they differ, so the built-in class is written back and the result is true. A second call finds XMLStructDecoder on both sides, writes nothing and returns false.

Now take "point", a tag outside the built-in ones, registered with some decoder class. Today it stays known for good. With the new method builtIn is null, so the entry is removed and the result is true, after which a lookup of "point" finds no entry, just as before it was registered. Calling it for a tag nobody ever registered compares null with null and returns false, so the single comparison covers both the untouched built-in and the unknown tag.

A null tag needs its own check, since a Hashtable throws on a null key and the sensible answer to "undo nothing" is false. I do not treat the empty string specially: if someone did register under it, the entry should be removable like any other. Decoders already created are separate objects, so an undo does not touch a parse that holds one; only later lookups see the restored class.

The new method takes the same lock on typeof(XMLDecoderFactory) that getTagDecoder takes, because it reads two tables and then writes one, and a registration slipping in between could otherwise be lost. The copy is written once in the static constructor and only read after that. The header comment speaks of "both public methods", which stops being true with a third, so it has to be reworded, and the comment on registerTagDecoder should point to the way back. The signatures of registerTagDecoder and getTagDecoder stay as they are, so existing callers compile unchanged.

A test should pin down four things: overriding "struct" and undoing it yields an XMLStructDecoder from getTagDecoder again; two overrides in a row followed by one undo also end at XMLStructDecoder; a custom tag gives null after its undo; and the return value is true the first time and false on a repeat, for an unknown tag and for null. Such a test should clean up with the same call, so that it leaves the shared table as it found it.

@@ -1,9 +1,10 @@
 /*
  * Maps XML tag names to decoder classes and creates a new decoder for a tag on demand. A static
  * table is filled with ten built-in tags, four of which share BasicXMLDecoder. registerTagDecoder
- * adds or replaces entries at run time, and getTagDecoder looks up a tag and instantiates its
- * class. Both public methods lock on the factory type, so a registration and a lookup never run at
- * the same time.
+ * adds or replaces entries at run time, unregisterTagDecoder takes such an entry back so that a
+ * built-in tag regains its first class, and getTagDecoder looks up a tag and instantiates its
+ * class. All public methods lock on the factory type, so a registration, its removal and a lookup
+ * never run at the same time.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,10 @@
                 else cmTagMap["methodResponse"] = typeof(RpcResponseDecoder);
                 if (cmTagMap is SSOStringHashtable || cmTagMap is SSOLoginInput) SupportClass.InvokeMethodAsVirtual(cmTagMap, "put", new object[]{"struct", typeof(XMLStructDecoder)});
                 else cmTagMap["struct"] = typeof(XMLStructDecoder);
+
+                // Must stay after the last built-in entry: the copy is what unregisterTagDecoder
+                // goes back to.
+                cmBuiltInTagMap = new System.Collections.Hashtable(cmTagMap);
             }
         }
 
@@ -52,10 +57,17 @@
         /// </summary>
         private static readonly System.Collections.Hashtable cmTagMap;
 
+        /// <summary>
+        /// The built-in entries as the static constructor left them. Never changed afterwards, so
+        /// the first class of a tag is still known once registerTagDecoder has replaced it.
+        /// </summary>
+        private static readonly System.Collections.Hashtable cmBuiltInTagMap;
+
 
         /// <summary>
         /// A class that does not derive from AbstractXMLDecoder is ignored without error, and
-        /// registering a tag that already exists replaces its class.
+        /// registering a tag that already exists replaces its class. The new class stays until the
+        /// tag is registered again or unregisterTagDecoder is called for it.
         /// </summary>
         public static void  registerTagDecoder(System.String tagName, System.Type decoderClass)
 		{
@@ -69,6 +81,45 @@
             }
 		}
 		
+        /// <summary>
+        /// Takes back what registerTagDecoder did for a tag. A built-in tag gets its built-in class
+        /// again, however many times it has been replaced. Any other tag loses its entry, so
+        /// getTagDecoder yields null for it. Decoders created earlier are not affected.
+        /// </summary>
+        /// <returns>
+        /// true if the entry changed, false if the tag is null, unknown or already has its built-in
+        /// class.
+        /// </returns>
+        public static bool unregisterTagDecoder(System.String tagName)
+        {
+            lock (typeof(XMLDecoderFactory))
+            {
+                if (tagName == null)
+                {
+                    return false;
+                }
+
+                System.Type current = (System.Type) cmTagMap[tagName];
+                System.Type builtIn = (System.Type) cmBuiltInTagMap[tagName];
+
+                // Both are null for a tag that is neither built in nor registered.
+                if (current == builtIn)
+                {
+                    return false;
+                }
+
+                if (builtIn != null)
+                {
+                    cmTagMap[tagName] = builtIn;
+                }
+                else
+                {
+                    cmTagMap.Remove(tagName);
+                }
+                return true;
+            }
+        }
+
 		public static AbstractXMLDecoder getTagDecoder(System.String tag)
 		{
 			lock (typeof(XMLDecoderFactory))
